A proxy can declare only one kind of response, fixed when it is constructed. If a request can validly be answered in more than one way, or needs a different answer from the proxy's other requests, the valid answer is refused as a transfer error. Let a single call state which response cases it accepts and learn which one arrived. Calls that state nothing must keep expecting the proxy's own case, and server errors must still be raised as server errors. The "not recognized" error should also say what was expected and what was received, since today it says neither.

The expectation about a response lives in a single field, m_ResponseOneofCaseType, which belongs to the whole proxy object. SendRequestAndGetResponse takes no arguments, so when it compares m_WLIResponse.ResponseCase with that field it has no way of knowing which request was just sent. Every call on one proxy is therefore held to the same answer.

That works for a proxy whose requests all come back in the same shape. It fails once a request has two legitimate answers, or one request on the proxy is answered differently from the rest. The server does its job, the response is well formed, and the proxy still throws ProxyDataTransferException. The ways round it are poor: a second proxy class for one odd request, or going to the network layer directly and losing the lock and the error handling.

The exception is also thin. Its whole text is "Error : received response is not recognized." Both facts needed to understand it, the expected case and the received one, are at hand when it is thrown, and neither gets into the message. This matters more once expectations vary by call, because knowing the proxy class no longer tells me what was expected.

I could let the constructor take a list of cases instead. I decide against it because it loosens the check for every call on that proxy: a request with exactly one valid answer would then quietly pass with an answer meant for another request. The expectation belongs to the request, so it should travel with the call. I add an overload that takes one accepted case plus any number of others. Making the first a separate parameter means a call cannot compile with an empty list of accepted cases, so I need no runtime check for that.

The method without arguments stays and passes m_ResponseOneofCaseType to the new overload. The existing proxies call it as a plain statement with no arguments, so they still bind to it and still get a void method with the same acceptance rule. The overload returns the received case, read while the lock is held, so a subclass can branch on it directly. The response itself stays in m_WLIResponse as before, so two threads sharing one proxy object still have to coordinate their reading of it; I am not trying to solve that here.

Take a proxy constructed with case A, where a request is answered with B. Today B differs from the field, so the call throws with the fixed sentence. Afterwards the call without arguments still throws, but the text reads "Error : received response is not recognized. Expected A, received B." A call that accepts A and B returns B. If C arrives for that same call, it throws with "Expected A or B, received C." The original sentence remains at the start of the message, though any code comparing the entire text would notice the longer version.

Server errors need care. The block that throws ServerResponseErrorException sits ahead of the case check, and I leave it there. An error response therefore reaches the caller with the server's code and message whatever cases were accepted, even if someone lists ErrResp. I say so in the documentation of the overload, since otherwise it would be natural to assume that accepting ErrResp returns it quietly.

An empty response is the other edge. It is refused today because its case is not the expected one, and it is still refused unless a caller explicitly names the empty case as acceptable. That could be a reasonable choice for a request with no payload to return, so I do not forbid it, but the comment beside the check has to admit the condition. The comment on the field, which says each proxy expects one case, and the blank description of the constructor parameter also need wording that presents the value as the default for calls naming none.

Tests should pin down that the call without arguments accepts only the constructor's case, that the overload accepts its first case and any of the others and returns the one received, and that a case outside the list throws ProxyDataTransferException naming both sides. One more should accept ErrResp explicitly and still get ServerResponseErrorException. Driving these probably needs a stand-in for the network side that can return a chosen response; whether the control interface allows that still has to be checked.

@@ -6,7 +6,8 @@
     public class ProxyBase
     {
         /// <summary>
-        /// Each proxy expects one response case; any other case is treated as a transfer error.
+        /// Response case expected by calls that do not name their own accepted cases; for those
+        /// calls any other case is treated as a transfer error.
         /// </summary>
         private WLIRemote.WLIResponse.ResponseOneofCase m_ResponseOneofCaseType;  //for consistency checking of response
         protected WLIRemote.WLIResponse m_WLIResponse;    //protobuf response objects
@@ -16,7 +17,7 @@
         /// <summary>
         /// class constructor
         /// </summary>
-        /// <param name="oneofCase"></param>
+        /// <param name="oneofCase">response case expected by calls that do not name their own</param>
         protected internal ProxyBase(WLIRemote.WLIResponse.ResponseOneofCase oneofCase)
         {
             // All proxies share the one NetworkControlInterface instance, which is why the lock
@@ -29,15 +30,45 @@
         }
 
         /// <summary>
+        /// builds the error text for a response whose case is none of the accepted ones
+        /// </summary>
+        private static string DescribeUnexpectedResponse(
+            WLIRemote.WLIResponse.ResponseOneofCase receivedCase,
+            WLIRemote.WLIResponse.ResponseOneofCase acceptedCase,
+            WLIRemote.WLIResponse.ResponseOneofCase[] otherAcceptedCases)
+        {
+            string expected = acceptedCase.ToString();
+            if (otherAcceptedCases.Length > 0)
+            {
+                expected += " or " + string.Join(" or ", otherAcceptedCases);
+            }
+            return "Error : received response is not recognized. Expected " + expected + ", received " + receivedCase + ".";
+        }
+
+        /// <summary>
         /// Static, so one lock serialises requests across every proxy instance and type, not just
         /// this object.
         /// </summary>
         protected static readonly object m_Lock = new object();  //synchronization lock
 
         /// <summary>
-        /// transfers data
+        /// transfers data, expecting the response case given to the constructor
         /// </summary>
         protected internal void SendRequestAndGetResponse()
+        {
+            SendRequestAndGetResponse(m_ResponseOneofCaseType);
+        }
+
+        /// <summary>
+        /// transfers data for a request with its own set of valid response cases.
+        /// An error response from the server is always thrown, even if ErrResp is listed as accepted.
+        /// </summary>
+        /// <param name="acceptedCase">response case that is a valid answer to the request</param>
+        /// <param name="otherAcceptedCases">further response cases that are valid answers</param>
+        /// <returns>the response case that was received</returns>
+        protected internal WLIRemote.WLIResponse.ResponseOneofCase SendRequestAndGetResponse(
+            WLIRemote.WLIResponse.ResponseOneofCase acceptedCase,
+            params WLIRemote.WLIResponse.ResponseOneofCase[] otherAcceptedCases)
         {
             lock (m_Lock)
             {
@@ -62,12 +93,14 @@
                     // message reach the caller instead of a generic mismatch.
                     throw new ServerResponseErrorException(err.ErrorCode, "Received Error response from server : " + err.ErrorMessage);  //throw exception
                 }
-                //check if response is of expected type
-                if (m_WLIResponse.ResponseCase != m_ResponseOneofCaseType)
+                //check if response is of an accepted type
+                WLIRemote.WLIResponse.ResponseOneofCase receivedCase = m_WLIResponse.ResponseCase;
+                if (receivedCase != acceptedCase && System.Array.IndexOf(otherAcceptedCases, receivedCase) < 0)
                 {
-                    // Also catches an empty response, whose case is not the expected one.
-                    throw new ProxyDataTransferException("Error : received response is not recognized.");  //throw exception
+                    // Also catches an empty response, unless the caller accepts the empty case.
+                    throw new ProxyDataTransferException(DescribeUnexpectedResponse(receivedCase, acceptedCase, otherAcceptedCases));  //throw exception
                 }
+                return receivedCase;
             }
         }
     };
